With "show only upper card" turned on, a place decides which cards to hide by checking whether each card's local x and y are exactly zero. Card positions come from movement and arithmetic, so a card that has visually settled on the base can sit a tiny fraction off zero. That card then counts as offset: the hidden run stops early, and several overlapping cards stay drawn, or none are hidden at all.

Cards that rest on the base within a negligible distance should count as stacked. The documented hiding rule and its example should otherwise stay as they are.

MoveComplete has two branches. When _showOnlyUpperCard is false, it marks every card visible. When it is true, it walks the cards from the bottom. Each card whose local x and y are both exactly zero adds one to hideCnt, and hideCnt starts at -1. The walk stops at the first card where either value is non-zero. A second loop then hides every card whose index is below hideCnt and shows the rest. The documented example holds: positions (0,0), (0,0), (0,0), (0,0.3) give hideCnt 2, so cards 0 and 1 are hidden and cards 2 and 3 are shown.

The weak point is the test `localPosition.x == 0 && localPosition.y == 0`. These are floats read from a transform after a move. MoveComplete is the hook that runs when a card finishes moving, so the positions it reads are probably the result of interpolation, parent changes and repositioning. Any of those can leave a residue such as 1e-7 instead of zero. The rule treats that residue as a real offset.

The effect depends on where the residue lands. Take positions (0,0), (0,0), (0.00002,0), (0,0.3). The current code counts cards 0 and 1, hits card 2 and stops, so hideCnt is 1. Only card 0 is hidden, and cards 1, 2 and 3 are all shown, although cards 1 and 2 sit on the same spot. If the bottom card itself is slightly off, say (0.0000001, 0), the walk stops at once. hideCnt stays -1 and nothing is hidden, so the whole stacked pile is drawn. In both cases the place no longer does what the flag promises, and the outcome depends on rounding noise rather than on layout.

I want "stacked on the base" to mean "within a small distance of zero on x and on y". That distance must be far below any real fan offset. The documented example uses 0.3, so a tolerance of 0.001 units leaves a wide margin on both sides. It absorbs float noise and stays two orders of magnitude below an actual offset. Under the new rule, the first example gives hideCnt 2: cards 0, 1 and 2 are stacked, card 3 at y = 0.3 is not, so cards 0 and 1 are hidden and cards 2 and 3 shown. The second example gives hideCnt 0 or more as the stacked run continues, instead of -1. The documented example is unchanged, because exact zeros are still within the tolerance and 0.3 is still outside it.

The code offers an obvious candidate, Mathf.Approximately(localPosition.x, 0). I am not taking it. Its tolerance scales with the larger operand, and when one side is zero it falls back to a few multiples of float epsilon. That is around 1e-44, so near zero it behaves like the exact comparison it would replace. An absolute tolerance against Mathf.Abs is the honest way to say "close to the base".

I am also not making the tolerance a serialized field. A per-place inspector value would add a setting that scenes would have to carry, and scenes that build piles in code would probably never set it. The tolerance describes float noise, not layout, so one private constant on the base class is enough. It is private so the subclasses' surface does not change.

To keep MoveComplete readable and the rule in one place, I will split it in two. A small predicate answers whether one card sits on the base, reading the card's local position and comparing x and y against the tolerance. A counting method walks from the bottom and returns hideCnt with exactly the old semantics: it starts at -1, adds one per stacked card, and stops at the first card that is not stacked. MoveComplete then reads `int hideCnt = this.CountHiddenCards();` and keeps its second loop untouched. The assignment of IsVisible and the else branch for a place without the flag do not change. Both helpers are private, so DealDeckPlaceController, DealOneDeckPlaceController and SpiderDeckPlaceController see the same overridable MoveComplete as before.

The z coordinate stays out of the test, as it is today. Stacked cards may be separated in depth for draw order, and the current rule deliberately looks only at x and y. I keep that behaviour and state it in the predicate's comment so nobody adds z later by accident.

Edge cases follow from the unchanged counting shape. An empty place gives -1 and hides nothing. A place whose bottom card is truly offset gives -1 and hides nothing. A single stacked card gives 0 and hides nothing. If every card is stacked, the result is the count minus one, so only the top card is drawn. The comparison is inclusive, so a card at exactly the tolerance still counts as stacked. Negative residues such as -1e-7 are handled through Mathf.Abs, and -0f behaves like zero as before.

Some comments become imprecise once "zero" means "within tolerance". The header summary of the class will mention that stacked means near zero. The doc comment on MoveComplete currently says "whose local x and y are both zero". It will say they lie within the tolerance of zero and give the settled-slightly-off case as a second example next to the existing one. The new constant and the two helpers get short doc comments in the same style as the rest of the file.

A test should pin down several cases on a place with _showOnlyUpperCard set. Exact zeros must behave as documented: (0,0) ×3 then (0,0.3) hides cards 0 and 1. A bottom card at (0.0000001, 0) must no longer disable hiding. A middle card at (0.00002, 0) must not cut the stacked run short. A card at (0.3, 0) or (0, 0.3) must still end the run. The test should also check that a place without the flag still shows every card, and that an empty place does not throw and changes nothing.

@@ -2,7 +2,9 @@
  * Serves as the base for all card places. Awake builds the model bound to this controller, mounts
  * it on the view, and then calls the DoAwake hook. Touches are routed to Click with a null card.
  * Subclasses supply CalcCardStates for the face, active and dimming state of their cards, and
- * MoveComplete applies the visibility rule after cards move.
+ * MoveComplete applies the visibility rule after cards move. A card counts as stacked on the base
+ * when its local x and y lie within a small tolerance of zero, so positions that settle a hair off
+ * zero after a move do not break the rule.
  */
 namespace LanvaRa.Solitaire.Spider
 {
@@ -20,6 +22,13 @@
 
         [SerializeField]
         protected bool _showOnlyUpperCard = false;
+
+        /// <summary>
+        /// Largest distance from zero, on local x or on local y, at which a card still counts as
+        /// stacked on the base of the place. Positions reached by movement and float arithmetic
+        /// rarely land on exactly zero, while real fan offsets are far larger than this.
+        /// </summary>
+        private const float StackedPositionTolerance = 0.001f;
 
         private void Awake()
         {
@@ -71,30 +80,18 @@
         }
 
         /// <summary>
-        /// With _showOnlyUpperCard, counts cards from the bottom whose local x and y are both zero,
-        /// stopping at the first offset card. hideCnt starts at -1 so the last card of that stacked
-        /// run stays visible. Example: positions (0,0), (0,0), (0,0), (0,0.3) give hideCnt 2, so
-        /// cards 0 and 1 are hidden and cards 2 and 3 are shown. Without the flag, every card is
-        /// shown.
+        /// With _showOnlyUpperCard, counts cards from the bottom whose local x and y both lie within
+        /// StackedPositionTolerance of zero, stopping at the first offset card. hideCnt starts at -1
+        /// so the last card of that stacked run stays visible. Example: positions (0,0), (0,0),
+        /// (0,0), (0,0.3) give hideCnt 2, so cards 0 and 1 are hidden and cards 2 and 3 are shown.
+        /// A card that settled at (0.00002,0) in place of (0,0) still counts as stacked and gives
+        /// the same result. Without the flag, every card is shown.
         /// </summary>
         public virtual void MoveComplete(IDeckCardModel element)
         {
             if (this._showOnlyUpperCard)
             {
-                int hideCnt = -1;
-                for (int i = 0; i < this._model.CardModels.Count; i++)
-                {
-                    IDeckCardModel cardModel = this._model.CardModels[i];
-                    Vector3 localPosition = cardModel.GetTransform().localPosition;
-                    if (localPosition.x == 0 && localPosition.y == 0)
-                    {
-                        hideCnt++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                int hideCnt = this.CountHiddenCards();
 
                 for (int i = 0; i < this._model.CardModels.Count; i++)
                 {
@@ -117,6 +114,29 @@
                     cardModel.IsVisible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many cards at the bottom of the place should be hidden: the length of the
+        /// stacked run counted from the bottom, minus one so its last card stays visible. Returns -1
+        /// when the place is empty or its bottom card is offset, which hides nothing.
+        /// </summary>
+        private int CountHiddenCards()
+        {
+            int hideCnt = -1;
+            for (int i = 0; i < this._model.CardModels.Count; i++)
+            {
+                if (this.IsStackedOnBase(this._model.CardModels[i]))
+                {
+                    hideCnt++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return hideCnt;
         }
 
         public virtual void Clear()
@@ -149,5 +169,16 @@
         public abstract void CalcCardStates(bool cardRevealed = false);
 
         protected virtual void DoAwake() { }
+
+        /// <summary>
+        /// True when the card's local x and y are both within StackedPositionTolerance of zero.
+        /// The local z is ignored, as before, so depth used for draw order does not matter.
+        /// </summary>
+        private bool IsStackedOnBase(IDeckCardModel cardModel)
+        {
+            Vector3 localPosition = cardModel.GetTransform().localPosition;
+            return Mathf.Abs(localPosition.x) <= StackedPositionTolerance
+                && Mathf.Abs(localPosition.y) <= StackedPositionTolerance;
+        }
     }
 }
